A test host promises to remove its temp install, but in several cases it leaves things behind. If laying out the install fails, for example on a missing component DLL, the half-filled folder stays. The same happens when starting fails before the caller holds the host. Starting a host twice leaves the first process running after Dispose, and one failed attempt at deleting the folder is final. Leftovers pile up and stray processes can disturb later tests. Each case should clean up. The original exception must still reach the caller, a failed start may end the host, and Dispose must never throw, though it may briefly wait.

The class comment says that the host lays out an install in a temp folder, runs it as its own process and removes it all on Dispose. I take that last promise as the thing to repair. Dispose itself is two lines: one kills whatever the Process field refers to, the other deletes the parent of Folder. Everything the host creates has to be reachable from those two lines at the moment Dispose runs, and there are several ways in which it is not.

The first gap is the constructor. It creates the components and Home directories, copies the built files, writes the main INI and only then goes through the requested components. Any of these copies can throw. When a constructor throws, the caller never receives an object, so a using statement around it has nothing to dispose. The tests do create hosts in using statements, which is the right pattern, but it gives no protection against this case.

A concrete input: new LiHost(ini, "MainGiu"), a misspelt plug-in name. The name does not end in .dll, so the path becomes components/MainGiu.dll under the built output, and File.Copy throws FileNotFoundException. Under the present lines a folder such as temp/li-1a2b3c4d remains, holding the copied program files, the INI and two empty directories. With the new lines the same FileNotFoundException reaches the test, but the li-1a2b3c4d folder is gone before it does. Passing the same component twice ends the same way, since File.Copy refuses to overwrite.

The second gap is Start. It returns the host itself, which invites writing new LiHost(...).Start() in a single expression. If Start throws, because the runtime cannot be found or the copy of it for a named start fails, that expression yields no host and again nobody can dispose it. A helper that builds a host, adjusts a component INI, starts it and hands it back has the same problem, and the logging tests begin just like that: they keep the host in a local, write an INI and call Start.

The third gap is starting the same host more than once. Start overwrites the Process field, and Dispose only looks at that field. Say the first call yields process A and the second process B. Today Dispose kills B, then deletes the folder, while A, if still running, carries on with its working directory removed beneath it. It can keep its listening port and its memory until somebody notices. With the new lines both A and B are ended before the folder is touched.

The fourth gap is the delete. There is exactly one attempt, and any exception from it is swallowed. If some file is still held or a new one appears in a directory while the recursive delete is walking it, the delete fails and whatever remains stays for good. That is a matter of moments, so trying again shortly afterwards is the natural answer.

For the constructor I keep the assignment of Folder outside a try block and put all the work on disk inside it, with a catch that removes the folder and rethrows with a bare throw. The bare throw matters, because the stack trace of the failing copy is what tells a test author which step went wrong. I considered checking all component paths up front instead, but that would only cover missing files, not a full disk, a duplicate name or a missing build output, all of which fail in the same stretch of code.

For Start I wrap the whole body the same way, but its catch calls Dispose instead of only removing the folder, since an earlier process of the same host may be alive. This has one consequence worth stating: a host whose Start has failed is finished, even if the caller does hold it. I think that is acceptable, because a test whose install cannot be started has nothing left to do with it. A using statement that disposes it a second time is harmless, as the processes have ended and the folder no longer exists.

To reach every process, I keep a private list of those that Start has actually launched. A process goes on the list directly after Process.Start succeeds, so a failed launch never puts an unusable object there. I do not end the previous process when Start is called again, tempting as that is. A test may want two instances in one folder at the same time, for instance to see how the second behaves, and this works today.

The Process field is public and writable, so a test could also assign it directly. Dispose today kills whatever is in it, whoever put it there, and I want that to remain true. It therefore goes through the list together with the current field value, made distinct so that the usual single process is handled once. A null field, meaning a host that was never started, is skipped as before. An object that was created but never launched throws on HasExited, and that is swallowed per process, so one bad entry cannot keep the others from being ended.

The folder removal becomes a small loop: while the directory exists and five seconds have not passed, try to delete it and, if that throws, pause for a tenth of a second. In the normal case the first attempt succeeds and nothing is slower than now. In the worst case, with a file locked permanently, Dispose takes about five seconds longer and then gives up quietly, just as it does today. Throwing there would be worse, because an exception from Dispose would hide the assertion that failed inside the using block.

One thing I leave out on purpose is processes that the started program launches by itself. Killing a process here does not take its children with it, and finding them reliably would need platform-specific searching. If such a child outlives its parent for a moment, the repeated delete probably helps; if it stays alive for longer, it is still not covered. I would rather state this limit than guess at a process tree. I also do not dispose the Process objects, since a test may still look at an exit code after the host is gone.

The tests I would want pin down each gap on its own. One constructs a host with a component that does not exist, expects FileNotFoundException and compares the li-* folders in the temp directory before and after. Another starts one host twice, keeps both Process objects, disposes the host and checks that both have exited and that the parent of Folder is gone. A third disposes a host twice and expects no exception. A failed start is harder to provoke portably; emptying PATH for the duration of the test may do it for a plain start, though that needs checking under the runtime in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// out/LogistikInterface without its plug-ins and .txt files,
     /// the given LogistikInterface.ini, and the given component DLLs and INIs in components/), runs
     /// LogistikInterface.exe there under Mono as its own process and removes it all on Dispose.
+    /// If the constructor or Start fails, it is all removed at once, as the caller may then have no
+    /// host to dispose.
     /// The process runs with LI_UNATTENDED=1 (message boxes only go to stderr, see Stderr) and HOME
     /// inside the folder (Mono's registry lands in Home/.mono/registry). Uses only the BCL, as
     /// every test project compiles it.
@@ -26,7 +29,9 @@
         public const string ProbeLog = "LIUnitTest.txt";
 
         public readonly string Folder;
+        /// <summary>The process of the latest Start; Dispose ends those of earlier ones too.</summary>
         public Process Process;
+        private readonly List<Process> started = new List<Process>();
         private readonly StringBuilder stderr = new StringBuilder();
 
         /// <summary>out/LogistikInterface of this checkout (found upwards from the test binaries).</summary>
@@ -49,17 +54,25 @@
         {
             // in a folder of its own, as in an install beside which other folders sit (e.g. 006's Examples)
             Folder = Path.Combine(Path.GetTempPath(), "li-" + Guid.NewGuid().ToString("N").Substring(0, 8), "LogistikInterface");
-            Directory.CreateDirectory(Path.Combine(Folder, "components"));
-            Directory.CreateDirectory(Path.Combine(Folder, "Home"));
-            foreach (var file in Directory.GetFiles(Built).Where(f => !f.EndsWith(".txt")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(Folder, "LogistikInterface.ini"), mainIni);
-            foreach (var component in components)
-            {
-                var dll = component.EndsWith(".dll") ? component : Path.Combine(Built, "components", component + ".dll");
-                File.Copy(dll, Path.Combine(Folder, "components", Path.GetFileName(dll)));
-                if (File.Exists(Path.ChangeExtension(dll, ".ini")))
-                    File.Copy(Path.ChangeExtension(dll, ".ini"), Path.Combine(Folder, "components", Path.GetFileNameWithoutExtension(dll) + ".ini"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "components"));
+                Directory.CreateDirectory(Path.Combine(Folder, "Home"));
+                foreach (var file in Directory.GetFiles(Built).Where(f => !f.EndsWith(".txt")))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(Folder, "LogistikInterface.ini"), mainIni);
+                foreach (var component in components)
+                {
+                    var dll = component.EndsWith(".dll") ? component : Path.Combine(Built, "components", component + ".dll");
+                    File.Copy(dll, Path.Combine(Folder, "components", Path.GetFileName(dll)));
+                    if (File.Exists(Path.ChangeExtension(dll, ".ini")))
+                        File.Copy(Path.ChangeExtension(dll, ".ini"), Path.Combine(Folder, "components", Path.GetFileNameWithoutExtension(dll) + ".ini"));
+                }
+            }
+            catch
+            {
+                RemoveFolder(); // the caller gets no host to dispose
+                throw;
             }
         }
 
@@ -92,23 +105,32 @@
         /// that the process has the LI's name and folder (as on Windows; plain Mono gives "mono").</summary>
         public LiHost Start(bool named = false)
         {
-            var runtime = named ? Path.Combine(Folder, "LogistikInterface") : "mono";
-            if (named) File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime, true);
-            var info = new ProcessStartInfo(runtime, "\"" + Path.Combine(Folder, "LogistikInterface.exe") + "\"")
-            {
-                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
-            };
-            info.EnvironmentVariables["LI_UNATTENDED"] = "1";
-            info.EnvironmentVariables["HOME"] = Path.Combine(Folder, "Home");
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            if (Environment.GetEnvironmentVariable("DISPLAY") == null) info.EnvironmentVariables["DISPLAY"] = ":99";
-            Process = new Process { StartInfo = info };
-            Process.ErrorDataReceived += (s, e) => { lock (stderr) stderr.AppendLine(e.Data); };
-            Process.OutputDataReceived += (s, e) => { };
-            Process.Start();
-            Process.BeginErrorReadLine();
-            Process.BeginOutputReadLine();
-            return this;
+            try
+            {
+                var runtime = named ? Path.Combine(Folder, "LogistikInterface") : "mono";
+                if (named) File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime, true);
+                var info = new ProcessStartInfo(runtime, "\"" + Path.Combine(Folder, "LogistikInterface.exe") + "\"")
+                {
+                    WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
+                };
+                info.EnvironmentVariables["LI_UNATTENDED"] = "1";
+                info.EnvironmentVariables["HOME"] = Path.Combine(Folder, "Home");
+                info.EnvironmentVariables["MONO_IOMAP"] = "all";
+                if (Environment.GetEnvironmentVariable("DISPLAY") == null) info.EnvironmentVariables["DISPLAY"] = ":99";
+                Process = new Process { StartInfo = info };
+                Process.ErrorDataReceived += (s, e) => { lock (stderr) stderr.AppendLine(e.Data); };
+                Process.OutputDataReceived += (s, e) => { };
+                Process.Start();
+                started.Add(Process);
+                Process.BeginErrorReadLine();
+                Process.BeginOutputReadLine();
+                return this;
+            }
+            catch
+            {
+                Dispose(); // in new LiHost(...).Start() the caller gets no host to dispose
+                throw;
+            }
         }
 
         public string Stderr { get { lock (stderr) return stderr.ToString(); } }
@@ -174,8 +196,25 @@
 
         public void Dispose()
         {
-            try { if (Process != null && !Process.HasExited) { Process.Kill(); Process.WaitForExit(5000); } } catch { }
-            try { Directory.Delete(Path.GetDirectoryName(Folder), true); } catch { }
+            // Process as well: a test may have set it itself
+            foreach (var process in started.Concat(new[] { Process }).Distinct())
+            {
+                try { if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch { }
+            }
+            RemoveFolder();
+        }
+
+        /// <summary>Removes the temp folder around Folder; tries again for up to five seconds while
+        /// something in it is still held or written, then leaves it.</summary>
+        private void RemoveFolder()
+        {
+            var root = Path.GetDirectoryName(Folder);
+            var end = DateTime.Now.AddSeconds(5);
+            while (Directory.Exists(root) && DateTime.Now < end)
+            {
+                try { Directory.Delete(root, true); }
+                catch { Thread.Sleep(100); }
+            }
         }
     }
 }
